An appraisal rule can be saved with a half-filled appraiser: an employee number without the appraiser's property, or an appraiser property that does not exist when no employee number is given. The database verifies neither, so such a rule can point at nobody. Both cases should be refused on save. Complete appraisers, rules without any appraiser, and a real property given alone must keep working.

The appraiser relationship, FK_AppraisalRules_AppraiserEmployees, rests on the pair AppraiserPropertyId and AppraiserEmployeeNumber, the same pair that IX_AppraiserEmployee covers. A composite foreign key is normally checked only when all its columns have a value, so one null switches it off for that row. With references that pair an id with the rule's own PropertyId this is harmless, because that column belongs to the primary key and cannot be null. The appraiser's property is a separate column, probably nullable like the number, so here a null can hide a reference that was only half entered.

Take a rule with AppraiserEmployeeNumber 1042 and AppraiserPropertyId null. Today the foreign key is skipped and the row is stored, although 1042 identifies nobody without a property. With a check constraint on the table, the number is not null and the property is null, so both halves of the condition are false and the insert fails. Now take AppraiserPropertyId 9999, which matches no property, with a null number. That row is also stored today. A foreign key from AppraiserPropertyId alone to the properties table refuses it, whatever the number holds.

I considered a stricter check that demands both columns or neither. That would also reject an existing property given without an employee, and nothing here says that combination is wrong; it is incomplete but not misleading. The one-sided check plus the extra foreign key rejects only what cannot be resolved. Making the columns required is no option either, since a rule without an appraiser has to remain possible. I prefer the schema to a test in application code because this mapping is where the rule's references are already enforced, and every writer passes through it.

The new relationship follows the existing pattern: no navigation, NoAction on delete, and its own constraint name, since the rule now refers to properties twice. It needs no separate index, because AppraiserPropertyId leads IX_AppraiserEmployee. One consequence is that a property named only as an appraiser's property can no longer be deleted while the rule exists. In the check I take the column names from the entity's members with nameof, which relies on the columns keeping their default names. The table builder form of the check constraint needs EF Core 7 or later, so the package version has to be confirmed.

The schema changes, so a migration is needed, and any stored rows that break either rule must be cleaned up before it is applied. It is also worth checking that nobody stores a placeholder such as 0 for a missing appraiser property, as that would now be refused. Tests against a real relational database should pin five cases: both columns null, a valid pair, and an existing property alone are accepted; a number alone and an unknown property alone are rejected. The in-memory provider enforces neither constraint, so it would prove nothing.

@@ -17,7 +17,14 @@
 {
     public void Configure(EntityTypeBuilder<AppraisalRule> entity)
     {
-        entity.ToTable("AppraisalRules");
+        // A composite foreign key is not checked while any of its columns is null. Where a key
+        // starts with the rule's own PropertyId that is harmless, because PropertyId is part of the
+        // primary key and never null. The appraiser's property is a column of its own, so an
+        // employee number without it would be stored unchecked and identify nobody.
+        entity.ToTable("AppraisalRules", table => table.HasCheckConstraint(
+            "CK_AppraisalRules_AppraiserEmployee",
+            $"{nameof(AppraisalRule.AppraiserEmployeeNumber)} IS NULL "
+            + $"OR {nameof(AppraisalRule.AppraiserPropertyId)} IS NOT NULL"));
 
         // RuleId is only unique together with PropertyId, so two properties can both have a rule
         // 1.
@@ -106,6 +113,16 @@
 
         entity.HasIndex(e => new { e.AppraiserPropertyId, e.AppraiserEmployeeNumber }).HasDatabaseName("IX_AppraiserEmployee");
 
+        // The opposite half-filled case: with no employee number the key above is not checked, so
+        // the appraiser's property is also tied to Properties directly and must exist even when it
+        // stands alone. It gets no index of its own, because AppraiserPropertyId is the leading
+        // column of IX_AppraiserEmployee.
+        entity.HasOne<Domain.Properties.Property>()
+            .WithMany()
+            .HasForeignKey(e => e.AppraiserPropertyId)
+            .OnDelete(DeleteBehavior.NoAction)
+            .HasConstraintName("FK_AppraisalRules_AppraiserProperties");
+
         entity.HasOne<Domain.AdminUnits.AdminUnitLevel>()
             .WithMany()
             .HasForeignKey(e => new { e.PropertyId, e.AdminUnitLevelNumber })
